The list icon can only be drawn for left-to-right reading: its short tiles always stand at the left edge, with the long bars to their right. In a right-to-left text editor the markers belong on the right, so the icon shows the opposite of the list it stands for. Make it possible to ask for the icon with its two columns swapped, using the same margins, gap, row heights and rounded corners. Each index must keep meaning the same row and the same kind of rectangle, and code that creates the symbol as it does today must get exactly today's icon.

The symbol supplies six rounded rectangles in three rows, and the horizontal layout is fixed. The header gives a short tile at x 0 to 28.6 and a long bar at x 35.7 to 100 in each row, and nothing on the class lets a caller ask for anything else. That is right for a list read from the left. For a list read from the right, the markers sit on the wrong side.

This matters more here than for most shapes, because the picture is all about direction: a small marker followed by a line of text. The category is TextEditorIcons, so an editor that switches a paragraph to right-to-left is a likely place to want the swapped form. A caller could try to flip the finished drawing, but that pushes knowledge of this icon's layout into code that should only need an index and a list of elements.

The arithmetic is simple. Mirroring in a box 100 wide turns every x into 100 minus x. The tile's range of 0 to 28.6 becomes 71.4 to 100, and the bar's range of 35.7 to 100 becomes 0 to 64.3. The gap between the columns is 35.7 minus 28.6 today, which is 7.1, and 71.4 minus 64.3 gives the same 7.1. Both outer edges still touch 0 and 100, so the icon fills the same width.

The corners need more care. A literal reflection of each point, visited in the same order, reverses the direction of travel around the path, and the curve arguments carry a sign that probably depends on that direction. Flipping the points and leaving the signs alone could turn rounded corners into dents. Each rectangle is symmetric about its own vertical centre line, though, so a mirrored rectangle is the same outline placed somewhere else. I can therefore travel around it in the usual direction, from the right edge, and never touch the meaning of the curve arguments.

That suggests one helper, AddRectangle, which takes a left edge, a right edge and the six y values of a row. It measures its corners from the edges: the outer end of a corner is 5.4 in from the side and the middle point is 1.6 in. Both columns use the same corner whatever their width, so the helper has no need to know whether it draws a tile or a bar.

The obvious next thought is to send the left-to-right outlines through the same helper and drop their literal figures. I decide against it. Working out a point such as 35.7 plus 1.6 in floating point can differ from a written 37.3 in the last digit, and the existing icon has to stay exactly what it is. The price is that the row heights appear in a second place, and I accept that because the default drawing then cannot drift. The new branch returns before the existing switch, so that switch needs no change at all.

The y values cannot come from a single row plus a shift either. The rows are rounded to one decimal: the straight side of the first runs from 73.2 to 83.9, while the second runs from 44.6 to 55.4, so one is 10.7 tall and the other 10.8. I pass all six figures for each row, which keeps a mirrored rectangle level with its left-to-right counterpart. The pairs 0 and 2, 1 and 4, and 3 and 5 share a row, so each set of figures is written once in the mirrored code.

The index order is the trap. The header warns that it follows neither rows nor columns, and callers that want one element depend on the mapping documented at Vectors. Mirroring must not renumber anything: index 0 stays the short tile at y 67.9 to 89.3, and index 2 stays the long bar in that row. Only the horizontal position moves. A caller that colours the tiles differently from the bars can then keep its index choices for both directions, and I state this in the documentation of Vectors.

Next is how a caller asks for it. A settable property would be the shortest form, but the program registers one ThListSymbol, built without arguments, under Symbols.ThList. If that object were shared and someone switched it, every other user of the icon would see it flip. I make the choice a constructor argument and expose it as Mirrored with a private setter, so an instance keeps one direction for life. The constructor without arguments is now written out and passes false, which keeps the existing registration compiling and drawing as before.

Vectors also receives an IVIconElementOptions, and a direction could in principle travel that way. Whether that type has anything suitable still has to be checked, and extending it for one icon would put the burden on every symbol that takes it. A second entry in Symbols would be heavier still. Name stays Symbols.ThList for both forms, so any code that caches drawings by name probably needs checking before it uses the two side by side.

Take index 0. Today the result spans x 0 to 28.6 and y 67.9 to 89.3, and new ThListSymbol() keeps giving that. With new ThListSymbol(true), the path starts at (100, 73.2), runs to (100, 83.9), rounds through (98.4, 87.7) to (94.6, 89.3), and goes along to (76.8, 89.3). It then rounds up to the left edge at 71.4. The height is unchanged and the tile stands against the right side.

Index 5 shows the other column. Today it is the long bar at x 35.7 to 100 and y 10.7 to 32.1. Mirrored, it starts at (64.3, 16.1), its far edge is at x 0, and its y range is still 10.7 to 32.1. An index outside the six, such as 6 or -1, matches no case in the mirrored switch, so the new list comes back empty, which is also what the documentation promises for the existing form.

Count stays at 6, since swapping columns creates no rectangles. Its comment needs mending, however. It says that a change in the number of rows means changing that value and the switch together, and there are now two switches to keep in step. If someone extends only one, an index returns an empty list in one direction and a shape in the other. The file header also needs both layouts, because its single pair of x ranges no longer holds for every instance.

A test should pin three things. The symbol built without arguments reports Mirrored as false and gives the same elements as one built with false, for all six indexes. The mirrored symbol gives fourteen elements for each index from 0 to 5, with x ranges of 71.4 to 100 for 0, 1 and 3 and of 0 to 64.3 for 2, 4 and 5, and with the documented y ranges. Coordinates should be compared with a small tolerance, since the corner points are computed. Lastly, index 6 gives an empty list in both directions.

@@ -1,6 +1,7 @@
 /*
  * Supplies six closed rounded-rectangle paths laid out in three rows. Each row holds a short tile
- * at x 0 to 28.6 and a long bar at x 35.7 to 100. Vectors builds the path for one index into a new
+ * at x 0 to 28.6 and a long bar at x 35.7 to 100, or, when the symbol is built mirrored, the long
+ * bar at x 0 to 64.3 and the tile at x 71.4 to 100. Vectors builds the path for one index into a new
  * list, Count gives how many indexes have paths, and Category and Name are constants. The index
  * order follows neither rows nor columns, so code that wants one particular element must use the
  * mapping given at Vectors.
@@ -12,6 +13,29 @@
 {
     public class ThListSymbol : AVSymbol
     {
+        /// <summary>
+        /// Builds the left-to-right icon: short tiles at x 0 to 28.6, long bars at x 35.7 to 100.
+        /// </summary>
+        public ThListSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon for one reading direction. Pass true for right-to-left text, where the
+        /// short tiles belong at x 71.4 to 100 and the long bars at x 0 to 64.3.
+        /// </summary>
+        public ThListSymbol(bool Mirrored)
+        {
+            this.Mirrored = Mirrored;
+        }
+
+        /// <summary>
+        /// True when the short tiles stand to the right of the long bars. It is fixed at
+        /// construction, so a shared symbol object cannot change direction under its users.
+        /// </summary>
+        public bool Mirrored { get; private set; }
+
         public override SymbolCategories Category
         {
             get
@@ -31,11 +55,20 @@
         /// <summary>
         /// Index to position: 0 is the short tile at y 67.9 to 89.3, 1 short at 39.3 to 60.7, 2
         /// long at 67.9 to 89.3, 3 short at 10.7 to 32.1, 4 long at 39.3 to 60.7, and 5 long at
-        /// 10.7 to 32.1. Any other index returns an empty list.
+        /// 10.7 to 32.1. Any other index returns an empty list. Mirroring swaps the two columns but
+        /// keeps this mapping: an index means the same row and the same kind of rectangle.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Vectors = new List<IVElement>();
+
+            // Mirrored outlines are built apart, so the figures in the switch below stay those of
+            // the left-to-right icon.
+            if (Mirrored)
+            {
+                AddMirrored(Vectors, Index);
+                return Vectors;
+            }
 
             switch (Index)
             {
@@ -157,8 +190,68 @@
         }
 
         /// <summary>
-        /// Six, matching cases 0 to 5. Adding or removing a row means changing this value and the
-        /// switch together; otherwise indexes either return empty lists or are never requested.
+        /// Adds the outline for one index with the columns swapped. Each x range is the
+        /// left-to-right one subtracted from 100; the y values are unchanged. An index outside 0 to
+        /// 5 adds nothing.
+        /// </summary>
+        private static void AddMirrored(List<IVElement> Elements, int Index)
+        {
+            bool IsLong = Index == 2 || Index == 4 || Index == 5;
+            double Left = IsLong ? 0d : 71.4;
+            double Right = IsLong ? 64.3 : 100d;
+
+            // The rows are rounded separately, so one row is not an exact shift of another.
+            switch (Index)
+            {
+                case 0:
+                case 2:
+                    AddRectangle(Elements, Left, Right, 67.9, 69.4, 73.2, 83.9, 87.7, 89.3);
+                    break;
+
+                case 1:
+                case 4:
+                    AddRectangle(Elements, Left, Right, 39.3, 40.8, 44.6, 55.4, 59.2, 60.7);
+                    break;
+
+                case 3:
+                case 5:
+                    AddRectangle(Elements, Left, Right, 10.7, 12.3, 16.1, 26.8, 30.6, 32.1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one closed rounded rectangle. The y values are given in ascending order: the edge,
+        /// the middle of the corner and the start of the straight side, then the same three
+        /// reversed for the opposite edge.
+        /// </summary>
+        private static void AddRectangle(List<IVElement> Elements, double Left, double Right,
+            double Low, double LowBend, double LowSide, double HighSide, double HighBend, double High)
+        {
+            // Distance from the side to the middle and to the far end of a corner.
+            const double Bend = 1.6;
+            const double Corner = 5.4;
+
+            Elements.Add(new VMove(Right, LowSide));
+            Elements.Add(new VLine(Right, HighSide));
+            Elements.Add(new VCurve(Right - Bend, HighBend, 0.3, 20.7));
+            Elements.Add(new VCurve(Right - Corner, High, -0.3, 20.7));
+            Elements.Add(new VLine(Left + Corner, High));
+            Elements.Add(new VCurve(Left + Bend, HighBend, 0.3, 20.7));
+            Elements.Add(new VCurve(Left, HighSide, -0.3, 20.7));
+            Elements.Add(new VLine(Left, LowSide));
+            Elements.Add(new VCurve(Left + Bend, LowBend, 0.3, 20.7));
+            Elements.Add(new VCurve(Left + Corner, Low, -0.3, 20.7));
+            Elements.Add(new VLine(Right - Corner, Low));
+            Elements.Add(new VCurve(Right - Bend, LowBend, 0.3, 20.7));
+            Elements.Add(new VCurve(Right, LowSide, -0.3, 20.7));
+            Elements.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Six, matching cases 0 to 5 in either direction. Adding or removing a row means changing
+        /// this value, the switch in Vectors and the one in AddMirrored together; otherwise indexes
+        /// either return empty lists or are never requested.
         /// </summary>
         public override int Count
         {
